The updater tests never check the case where an installed file's byte count differs from the release. The existing corruption test deliberately keeps the length the same, and nothing checks that a freshly installed folder passes a full hash check. Add cases showing that a normal check finds truncated or emptied files without a repair request, that the update restores them, and that afterwards nothing fails a hash check.

The corruption test installs the release and then overwrites harita.txt with "bozuk dosya!!". That text is 13 bytes, the same as "kuzey geçidi". This is deliberate: it shows that Eksik(false) does not hash when the installed version matches, and that Eksik(true) does. The test also deletes Oyun.exe and shows that a missing file is found without hashing. What no test covers is the middle case. A file is present but has the wrong length, which is what a cut-off download or a file emptied by a crash leaves behind. The cheap check is meant to catch exactly that, since the same-length comment implies the size is compared. Yet a regression that only tested existence would pass every test.

So I am adding a separate test rather than extending the existing one. That test already switches Kurulu.surum back and forth to flip hash checks on and off, and mixing in size cases would blur what each assertion proves. The new test installs, then writes "kuzey" (5 bytes, against the 13 listed) into harita.txt and an empty string (0 bytes, against the 4 of "oyun") into g.Exe. It expects Eksik(false) to return both names. After Guncelle has run once in the same object, the installed version already equals Son. The earlier test relies on this too, because its first Eksik(false) is empty. So hashing stays off, and only the size comparison can report these two files. Today both files would produce the same result as an untouched install if size were ignored. The new lines require exactly "Oyun.exe" and "veri/harita.txt".

I sort the names before comparing, so the assertion does not depend on the order Eksik walks the release list. Ordinal and culture order agree for these two names. Both writes use File.WriteAllText, which writes UTF-8 without a byte order mark. The byte counts are therefore exactly 5 and 0, matching what Yaz computes for the listed files. After reporting, the test passes that same list to Guncelle. It then checks that the contents are back to "kuzey geçidi" and "oyun", and that Eksik(true) is empty. This proves the repair rewrote the files rather than only appending to or skipping existing ones.

The second change is a one-line sharpening of the empty-folder test. Right after the first install, Eksik(true) must already be empty. Today that test reads back only one file and checks that the exe exists. Hashing every file confirms that a fresh install matches the listed sha values. The listed values are lowercase, which also exercises the case-insensitive comparison the Sha helper comments on.

Nothing else in the file changes. Sunucu, Yaz and the existing assertions stay as they are, and no check is loosened. The new test uses only Eksik, Guncelle, Oyun and Exe, all of which the file already calls in the same way.

@@ -72,6 +72,8 @@
 
             Assert.Equal("kuzey geçidi", File.ReadAllText(Path.Combine(g.Oyun, "veri", "harita.txt")));
             Assert.True(File.Exists(g.Exe));
+            // A full hash check right after installing finds every file intact.
+            Assert.Empty(g.Eksik(true));
             // The last report must show completion and a remaining time of 0 sn, formatted with
             // decimal commas.
             Assert.Equal(1.0, olay.Last().Item1);
@@ -99,6 +101,24 @@
             // With the versions equal again the corrupt map is not hashed, but the deleted exe is
             // still found missing.
             Assert.Equal("Oyun.exe", g.Eksik(false).Single().ad);
+        }
+
+        [Fact]
+        public void SizeMismatchIsFoundWithoutHashingAndRepaired()
+        {
+            var g = Sunucu();
+            g.Guncelle(g.Eksik(false));
+            // "kuzey" is 5 bytes against the 13 listed and the emptied exe is 0 against 4, so the
+            // size alone reveals both even though the versions match and no repair is asked for.
+            File.WriteAllText(Path.Combine(g.Oyun, "veri", "harita.txt"), "kuzey");
+            File.WriteAllText(g.Exe, "");
+            var eksik = g.Eksik(false);
+            Assert.Equal(new[] { "Oyun.exe", "veri/harita.txt" }, eksik.Select(d => d.ad).OrderBy(a => a));
+            g.Guncelle(eksik);
+            Assert.Equal("kuzey geçidi", File.ReadAllText(Path.Combine(g.Oyun, "veri", "harita.txt")));
+            Assert.Equal("oyun", File.ReadAllText(g.Exe));
+            // After the repair a full hash check finds nothing left to fix.
+            Assert.Empty(g.Eksik(true));
         }
 
         [Fact]
